When a second copy of the application starts, it brings the window of the running copy to the front and then exits. Any command-line arguments it was given, such as a file to open, are silently lost. The user expects them to reach the running instance. A later launch should be able to hand its arguments to the running instance after activating it, and report whether they were accepted. The running instance needs a way to receive them in order, empty arguments included. Existing callers of the argument-less activation must keep working exactly as today.

Today `ActivateExistingInstance` does one thing: it finds the main window of the other instance and activates it. It first looks for a process with the same name and executable path via `FindApplicationWindow`. Failing that, it falls back to `FindWindow` with the class name and title stored in the registry. In the first branch the window is restored only when `IsIconic` reports it minimized. In the fallback it is restored with `SW_RESTORE` unconditionally. Either way it ends with `SetForegroundWindow`. After that the method returns void and the second process presumably exits. The arguments it was started with never leave it.

That is the gap. A single-instance application is usually started from the shell with a document path. With the current code, double-clicking a second document while the application is open only raises the window, and the document is not opened. Nothing in this class can carry data between the two processes. The only shared state is a mutex, which carries no payload, and two registry values that describe the window.

We already hold a window handle of the running instance, so WM_COPYDATA is the natural channel. It is made for handing a block of bytes to a window in another process. Windows marshals the block into the receiver's address space for the duration of the call. The alternatives the code hints at are worse. The registry could hold the arguments, but we would then need a way to poke the other process to read them, plus cleanup and races when several launches overlap. A named pipe or a memory-mapped file keyed off the mutex name would need a listener thread in the first instance and a much larger protocol. WM_COPYDATA needs only `SendMessageTimeout`, a `COPYDATASTRUCT` definition and a hook in the receiving window procedure.

I use `SendMessageTimeout` rather than plain `SendMessage` because the sender blocks until the receiver's window procedure returns. If the running instance is hung, a plain send would hang the new process too. With `SMTO_ABORTIFHUNG` and a bounded wait of `FORWARD_TIMEOUT` milliseconds, the sender gives up and reports failure. The result is trustworthy only when the call itself succeeded and the receiver returned non-zero. The receiver sets `m.Result` to 1 when it accepts the data. If the main window does not route the message to this class, `DefWindowProc` answers 0, so the sender learns that nothing was consumed.

On the sending side the argument-less `ActivateExistingInstance()` keeps its void signature and becomes a call to a new `ActivateExistingInstance(string[] args)` with null. Its behaviour stays identical: the two branches are unchanged, and with null arguments nothing is sent. The new overload keeps both branches exactly as they are, including the unconditional restore in the fallback. Only afterwards does it decide what to return. A zero handle means no running window was found, so it returns false. Null or empty arguments mean there is nothing to forward, so it returns true. Otherwise it returns the outcome of sending. Activating before sending is deliberate. The new process is the foreground process right after launch, so it still has the right to hand foreground to the other window. Anything the running instance shows while handling a file then appears in front rather than behind.

The payload is UTF-16 text, which matches .NET strings and the wide APIs. Joining with a separator would make an empty argument list and a single empty argument indistinguishable. So every argument is followed by a NUL terminator instead. A Windows command-line argument cannot contain NUL, so the terminator cannot clash with content. A null element in the array appends nothing, so it arrives as an empty string. Since an empty array is never sent, a zero-length block never needs a meaning.

Decoding mirrors this. Anything with a null pointer, a non-positive length or an odd byte count cannot come from our encoder, and decodes to an empty array. Otherwise the bytes are copied out before anything else runs, because `lpData` is only valid while the message is being processed. I drop a final NUL by testing the last character directly rather than with `EndsWith("\0")`. Culture-sensitive string comparison may ignore the NUL character, which would make that test unreliable.

On the receiving side a window message can only be seen by the window procedure, and that lives in the main form, not in this class. The class therefore offers `ProcessMessage(ref Message m)`, which the form's `WndProc` override calls before the base class. It ignores anything other than WM_COPYDATA. It also ignores any WM_COPYDATA whose `dwData` is not `COPYDATA_ARGUMENTS`, so other data-copy traffic the form may use is left alone and it returns false. For our messages it decodes, sets the result, raises `ArgumentsReceived` with the arguments, and returns true so the form can skip the base call. Raising an event lets the form or application code decide what opening a document means; this class knows nothing about that.

The event carries the array in a small `ArgumentsReceivedEventArgs` class placed after `SingleInstance` in the same namespace. It follows the file's conventions: a constructor with a summary, a read-only property with an explicit getter, and an `m_` field. The handler runs synchronously on the UI thread inside the sender's wait. It should therefore do its work quickly or post it, otherwise the sender may time out and report false even though the arguments did arrive. I note this in the summary of the timeout constant rather than trying to work around it.

Two examples. Take a second launch with the single argument C:\a.txt. Under the present lines the caller can only call `ActivateExistingInstance()`: the window comes forward, and the path is dropped. Under the new lines the overload encodes it as the eight characters of C:\a.txt plus a terminator, which is 18 bytes, so `cbData` is 18. The receiver copies 18 bytes, decodes nine characters, strips the final NUL and splits to the array {"C:\a.txt"}. Take the arguments "a" and "". The payload becomes a, NUL, NUL, six bytes in total. The decoder strips one NUL, leaving a and NUL, and the split yields {"a", ""}, so the empty argument survives.

Edge cases beyond these: if the first branch finds no window and the registry holds no class or title, the handle stays zero and the overload returns false without sending. If the other instance is still starting and has no main window, the same happens; the caller can decide whether to retry. The `COPYDATASTRUCT` layout is three fields: a pointer-sized `dwData`, an int `cbData` and a pointer `lpData`. With sequential layout it matches the native struct on both 32- and 64-bit. The unmanaged buffer for the payload is freed in a finally block, even if the send throws.

Some code outside this class still has to follow, and I will check it. The program entry point that calls `TryAcquireMutex` and then `ActivateExistingInstance()` probably needs to pass its arguments to the new overload. The main form needs its `WndProc` to call `ProcessMessage` and subscribe to the event. Neither can be done from here. Until they are, the overload returns false for non-empty arguments and everything else behaves as before.

A test should pin down the encoder and decoder round trip for several cases: an ordinary path, an empty string in the middle and at the end, non-ASCII text, and a malformed odd-length block that yields an empty array. It should also check that `ProcessMessage` ignores other message numbers and foreign `dwData` values. Finally, an integration test with two windows in one process should confirm that a sent array arrives unchanged and that the sender sees true.

@@ -5,11 +5,13 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace App.Configuration
 {
 	/// <summary>
 	/// Provides methods to handle the single instance creation of an application.
+	/// A later instance can forward its command-line arguments to the running one.
 	/// </summary>
 	public class SingleInstance : object
 	{
@@ -19,6 +21,15 @@
 		private const int SW_SHOWNORMAL = 1;
         /// <summary> ShowWindow command to restore a window </summary>
 		private const int SW_RESTORE		= 9;
+		/// <summary> Window message used to pass a block of data to another process </summary>
+		private const int WM_COPYDATA = 0x004A;
+		/// <summary> Identifies WM_COPYDATA messages that carry forwarded arguments </summary>
+		private const int COPYDATA_ARGUMENTS = 0x1001;
+		/// <summary> SendMessageTimeout flag: return at once if the receiver is hung </summary>
+		private const int SMTO_ABORTIFHUNG = 0x0002;
+		/// <summary> Milliseconds to wait for the running instance to accept forwarded arguments;
+		/// its handler runs inside this wait, so it should finish quickly </summary>
+		private const int FORWARD_TIMEOUT = 5000;
 		#endregion
 
 		#region Static members
@@ -34,6 +45,19 @@
 
 		[DllImport("user32.dll", CharSet=CharSet.Unicode)]
 		private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+		[DllImport("user32.dll", CharSet=CharSet.Unicode)]
+		private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam,
+			ref COPYDATASTRUCT lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
+
+		/// <summary> Data block passed with WM_COPYDATA </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct COPYDATASTRUCT
+		{
+			public IntPtr dwData;
+			public int cbData;
+			public IntPtr lpData;
+		}
 		#endregion
 
 		#region Constructor
@@ -112,6 +136,17 @@
 		/// process with particular name
 		/// </summary>
 		public void ActivateExistingInstance()
+		{
+			ActivateExistingInstance(null) ;
+		}
+
+		/// <summary>
+		/// Restores and activates the window of the running instance and forwards the given
+		/// command-line arguments to it
+		/// </summary>
+		/// <param name="args">arguments to forward; null or empty forwards nothing</param>
+		/// <returns>true if the window was found and, when arguments were given, accepted them</returns>
+		public bool ActivateExistingInstance(string[] args)
 		{
 			//find the process ...
 			IntPtr hWnd = FindApplicationWindow() ;
@@ -144,6 +179,18 @@
 					}
 				}
 			}
+
+			if (hWnd == IntPtr.Zero)
+			{
+				return false ;
+			}
+			if (args == null || args.Length == 0)
+			{
+				return true ;
+			}
+			// The window is activated first so that anything the running instance shows while
+			// handling the arguments appears in front.
+			return SendArguments(hWnd, args) ;
 		}
 
 		/// <summary>
@@ -247,6 +294,114 @@
 			}
 			catch {}
 		}
+
+		/// <summary>
+		/// Raised on the running instance when a later instance forwards its arguments
+		/// </summary>
+		public event EventHandler<ArgumentsReceivedEventArgs> ArgumentsReceived ;
+
+		/// <summary>
+		/// Handles arguments forwarded by a later instance. The main window of the application
+		/// calls this from its WndProc override before passing the message to the base class.
+		/// </summary>
+		/// <param name="m">window message received by the main window</param>
+		/// <returns>true if the message carried forwarded arguments and has been handled</returns>
+		public bool ProcessMessage(ref Message m)
+		{
+			if (m.Msg != WM_COPYDATA || m.LParam == IntPtr.Zero)
+			{
+				return false ;
+			}
+
+			COPYDATASTRUCT data = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT)) ;
+			if (data.dwData != new IntPtr(COPYDATA_ARGUMENTS))
+			{
+				return false ;
+			}
+
+			// The data block belongs to the sender and is only valid during this call, so it is
+			// copied before any handler runs.
+			string[] args = DecodeArguments(data) ;
+			m.Result = new IntPtr(1) ;
+
+			EventHandler<ArgumentsReceivedEventArgs> handler = ArgumentsReceived ;
+			if (handler != null)
+			{
+				handler(this, new ArgumentsReceivedEventArgs(args)) ;
+			}
+			return true ;
+		}
+		#endregion
+
+		#region Argument forwarding helpers
+
+		/// <summary>
+		/// Sends the arguments to the given window and waits for it to accept them
+		/// </summary>
+		/// <returns>true if the receiving window handled the message</returns>
+		private bool SendArguments(IntPtr hWnd, string[] args)
+		{
+			byte[] bytes = Encoding.Unicode.GetBytes(EncodeArguments(args)) ;
+			IntPtr buffer = Marshal.AllocHGlobal(bytes.Length) ;
+			try
+			{
+				Marshal.Copy(bytes, 0, buffer, bytes.Length) ;
+
+				COPYDATASTRUCT data = new COPYDATASTRUCT() ;
+				data.dwData = new IntPtr(COPYDATA_ARGUMENTS) ;
+				data.cbData = bytes.Length ;
+				data.lpData = buffer ;
+
+				// A window that does not route the message to ProcessMessage answers 0.
+				IntPtr result ;
+				IntPtr sent = SendMessageTimeout(hWnd, WM_COPYDATA, IntPtr.Zero, ref data,
+					SMTO_ABORTIFHUNG, FORWARD_TIMEOUT, out result) ;
+				return sent != IntPtr.Zero && result != IntPtr.Zero ;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer) ;
+			}
+		}
+
+		/// <summary>
+		/// Joins the arguments into one string, each followed by a NUL terminator
+		/// </summary>
+		private static string EncodeArguments(string[] args)
+		{
+			StringBuilder sb = new StringBuilder() ;
+			foreach (string arg in args)
+			{
+				// A command-line argument cannot contain NUL, so it is safe as a terminator.
+				sb.Append(arg) ;
+				sb.Append('\0') ;
+			}
+			return sb.ToString() ;
+		}
+
+		/// <summary>
+		/// Reads the arguments written by EncodeArguments back from a WM_COPYDATA block
+		/// </summary>
+		private static string[] DecodeArguments(COPYDATASTRUCT data)
+		{
+			// UTF-16 text has an even byte count; anything else is not from SendArguments.
+			if (data.lpData == IntPtr.Zero || data.cbData <= 0 || data.cbData % 2 != 0)
+			{
+				return new string[0] ;
+			}
+
+			byte[] bytes = new byte[data.cbData] ;
+			Marshal.Copy(data.lpData, bytes, 0, data.cbData) ;
+			string payload = Encoding.Unicode.GetString(bytes) ;
+
+			// Every argument is followed by a terminator, so the last one is dropped before
+			// splitting; this keeps empty arguments intact.
+			if (payload[payload.Length - 1] == '\0')
+			{
+				payload = payload.Substring(0, payload.Length - 1) ;
+			}
+			return payload.Split('\0') ;
+		}
 		#endregion
 
 		#region Private data
@@ -257,4 +412,32 @@
 		private bool m_firstInstance;		//first instance
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the command-line arguments forwarded by a later instance of the application.
+	/// </summary>
+	public class ArgumentsReceivedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Constructor of ArgumentsReceivedEventArgs
+		/// </summary>
+		/// <param name="args">forwarded arguments</param>
+		public ArgumentsReceivedEventArgs(string[] args)
+		{
+			m_args = args ;
+		}
+
+		/// <summary>
+		/// Returns the forwarded arguments in their original order
+		/// </summary>
+		public string[] Arguments
+		{
+			get
+			{
+				return m_args ;
+			}
+		}
+
+		private string[] m_args ;		//forwarded arguments
+	}
 }
